The language table only works in one direction. A language id can be turned into its charset code, but code that holds only a charset code cannot find out which recognition language it stands for or show that language's name. The only way round this is to try every id in turn. Please make it possible to go from a charset code back to the language id, and from a charset code to the language's display string. Unknown codes, and calls made before the languages are set up, should give 0 and an empty string, matching the existing lookups. Existing lookups must behave exactly as they do now.

The class keeps one dictionary, m_RecogLangID, keyed by the int value of a RecogLangString member and holding a charset code narrowed to UInt16. GetRecogLangID takes an int and returns a UInt16, and GetRecogLangString takes the enum. Both start from the language, so a caller that has only a charset code, probably from a recognition setting or result, has nothing to ask. It would have to call GetRecogLangID for each id from 1 to 25 and compare the answers, which spreads knowledge of the id range outside the class.

The inverse belongs here because SetLang already pairs every id with its code. I don't want a second handwritten list of pairs: the next language would then need another line, and a forgotten one would break only the reverse direction. Deriving the inverse from m_RecogLangID at the end of SetLang, after the Arabic and Thai entries, covers any language added the usual way.

I could also scan m_RecogLangID on each lookup and store nothing extra. With so few entries the cost would hardly matter, but the rule for duplicate codes would then sit inside a query method. Building the inverse once, next to the table it comes from, keeps the lookup as plain as the existing one. Creating a fresh dictionary on each SetLang call also means nothing stale survives a second call.

Duplicates need a decision. The cast to UInt16 drops any higher bits, and nothing here proves that every charset member has a distinct value, so two languages could in principle share a code. Calling Add in the inverse would then throw out of SetLang, which would be a new failure for callers that work today. Plain assignment would let whichever entry is enumerated last win, and Dictionary does not promise an enumeration order. I compare ids and keep the lowest, so the answer is stable and SetLang still completes.

For the id lookup, 0 is the natural miss value: the language ids begin at 1, and the existing id lookup already gives 0 before SetLang has run. The string lookup returns an empty string when the id comes back as 0, and otherwise hands the cast id to GetRecogLangString. That keeps a single path to the display text and avoids asking the string source for a key made from the number 0, which has no language behind it.

I considered making the string lookup an overload of GetRecogLangString that takes a UInt16. In C#, though, a literal 0 converts implicitly both to an enum and to ushort, so a call passing 0 that compiles today would become ambiguous. A separate name avoids that and makes it clear that the argument is a charset code and not a language id. The two are both small integers and easy to mix up.

Take the code stored for IDS_RECOG_THAI, which is PP_CHARSET_THAILAND cast to UInt16. Today the class has no call that accepts it and gives back the language. With the inverse in place, the id lookup gives 25, provided no other language shares that code, and the string lookup gives whatever GetRecogLangString returns for IDS_RECOG_THAI. A code that no language stores gives 0 and an empty string, and so does any code before SetLang runs. The forward table is only read while the inverse is built, so its results stay as they are.

A test should take each id from 1 to 25 after SetLang, fetch its code, and check that the reverse lookup returns the same id; a mismatch would reveal a shared code, worth knowing about in its own right. It should also check both new lookups on a fresh instance and with an unused code, and call SetLang twice to confirm the same answers. The header comment needs adjusting too, because its phrase about the dictionary keys assumes there is only one dictionary.

@@ -1,9 +1,10 @@
 /*
  * Maps recognition-language identifiers to MiriVio.WRECOG_CharSet codes and looks up display
  * strings for them. SetLang creates the RecogLang string source and fills the id-to-charset
- * dictionary. Until SetLang has run, GetRecogLangID returns 0 and GetRecogLangString returns an
- * empty string. The RecogLangString values 1 to 25, cast to int, are the dictionary keys, so
- * callers may pass either the cast enum or a stored integer.
+ * dictionary, then derives the charset-to-id dictionary from it. Until SetLang has run, the id and
+ * charset lookups return 0 and the string lookups return an empty string. The RecogLangString
+ * values 1 to 25, cast to int, are the keys of the id-to-charset dictionary, so callers may pass
+ * GetRecogLangID either the cast enum or a stored integer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private Dictionary<int, UInt16> m_RecogLangID = null;
 
+        /// <summary>
+        /// The inverse of m_RecogLangID, keyed by charset code. SetLang derives it, so a new
+        /// language needs no separate entry here.
+        /// </summary>
+        private Dictionary<UInt16, int> m_CharSetLangID = null;
+
         public UInt16 GetRecogLangID(int langID)
         {
             UInt16 uLangID = 0;
@@ -72,6 +79,34 @@
             return uLangID;
         }
 
+
+		/// <summary>
+		/// Returns the language id for a charset code, for example 25 for the code stored for
+		/// IDS_RECOG_THAI, or 0 when no language uses the code.
+		/// </summary>
+		public int GetLangIDByCharSet(UInt16 charSet)
+		{
+			int langID = 0;
+			if (m_CharSetLangID != null)
+			{
+				m_CharSetLangID.TryGetValue(charSet, out langID);
+			}
+			return langID;
+		}
+
+		/// <summary>
+		/// Returns the display string of the language that uses a charset code, or an empty string
+		/// when there is none.
+		/// </summary>
+		public string GetCharSetLangString(UInt16 charSet)
+		{
+			int langID = GetLangIDByCharSet(charSet);
+			if (langID == 0)
+			{
+				return "";
+			}
+			return GetRecogLangString((RecogLangString)langID);
+		}
 
 		public string GetRecogLangString(RecogLangString langID)
 		{
@@ -125,6 +160,18 @@
             m_RecogLangID.Add(((int)(RecogLangString.IDS_RECOG_ARABIC)), (UInt16)MiriVio.WRECOG_CharSet.PP_CHARSET_ARABIC);
             m_RecogLangID.Add(((int)(RecogLangString.IDS_RECOG_THAI)), (UInt16)MiriVio.WRECOG_CharSet.PP_CHARSET_THAILAND);
 
+            // Should two languages share a charset code, the lowest id wins, whatever order the
+            // dictionary enumerates in.
+            m_CharSetLangID = new Dictionary<UInt16, int>();
+            foreach (KeyValuePair<int, UInt16> entry in m_RecogLangID)
+            {
+                int knownID;
+                if (!m_CharSetLangID.TryGetValue(entry.Value, out knownID) || entry.Key < knownID)
+                {
+                    m_CharSetLangID[entry.Value] = entry.Key;
+                }
+            }
+
             DebugWriter.WriteLog("[PPMLang]SetLang()...done");
         }
     }
